When a rune change locks the class that the open hero popup is showing, the popup stays on that class. Its button turns grey with a lock, yet the content and CurrentClass still belong to a class that SelectClass would refuse. The popup should move to the usual KNIGHT fallback at once. Rune changes that do not affect the shown class should behave as today.

Class handling also rests on the same index arithmetic repeated in selection, button lookup, listeners, locks and notify dots. Please keep each class's type, button and lock state together, so these cannot drift apart.

The popup has a clear rule about locked classes, but applies it only on one path. SelectClass asks the player whether the requested type is unlocked and swaps it for KNIGHT when it is not. OnRuneChanged, which is where a lock can change while the popup is open, computes a new unlock mask, compares it with classUnlockMask and passes the old selection straight to RefreshClassButtonStates. Nothing on that path asks whether CurrentClass is still allowed.

A concrete case shows the effect. Suppose all five classes are unlocked, so the cached mask is 31, and the selected class is the one behind Button_Archer, type value 4. A rune comes off and that class locks, so GetClassUnlockMask returns 23. Since 23 differs from 31, RefreshClassButtonStates runs with selected index 3 and mask 23. Button 3 is now both selected and locked, so it gets the lock styling, while CurrentClass remains 4 and the content is not moved to another class.

This also matters outside the popup. StatusPopup derives its creature id from heroPopup.CurrentClass, so a stale locked class there can feed a second screen. The right repair is therefore to change the selection itself, not merely to paint the buttons differently.

The second problem is why the first is easy to overlook. The relation between a button and a creature type is written out again and again: 1 + idx in the click listener, 1 + i in the mask and in the notify loop, (int)type - 1 in SelectClass and once more in OnRuneChanged, and a shift by i when the mask is unpacked. Lock state lives in an integer whose bits only mean something if every one of those places agrees. The question "is the current class locked?" has no direct answer in the data; it needs another round of index conversion.

I want one small private object per class, ClassSlot, holding the type, the child name of its button, the button and the last known lock state. CreateClassSlots becomes the single place that turns a position in ClassButtonNames into a type. I keep the conversion numeric, with 1 + i as today, because the existing code already relies on that numbering and it needs no further enum members. A classButtons array set in the inspector still follows the same order, and I say so in the comment on the names.

The smallest alternative is a single extra condition in OnRuneChanged that tests the bit for CurrentClass in the new mask. It would cure the symptom, but it adds one more spot that has to know about the offset, and it restates the fallback rule beside the copy in SelectClass. I prefer GetSelectableClass as the only statement of that rule, used both when a class is requested and when locks change under the current one.

The slot stores its lock as a nullable bool. The present mask starts at -1 so that the first comparison always counts as a change, and null does the same job without a magic number. RefreshUnlocked reads the player, returns true if the stored value differs, and treats a missing player as unlocked, which is what the mask does now. RefreshUnlockStates has to visit every slot even after finding a change, so it accumulates with |= on a call that always runs; returning at the first difference would leave later slots stale.

In OnRuneChanged the notify dots are still refreshed first. If no lock changed, the method returns and the buttons are left alone. Otherwise I ask for the selectable class: when it equals CurrentClass only the buttons are restyled, and when it differs I call SelectClass. Going through SelectClass is deliberate, because it sets CurrentClass, tells the layout controller and ends in RefreshContent, so the whole popup moves together.

With the same example, the slot for type 4 goes from unlocked to locked, RefreshUnlockStates returns true, and GetSelectableClass answers KNIGHT. SelectClass then makes KNIGHT current, the first button becomes the selected one, and the fourth is shown as locked but not selected. For contrast, take KNIGHT selected while the Button_Mage class locks: today the mask goes from 31 to 15 and the buttons are restyled with index 0 selected. In the new code GetSelectableClass returns KNIGHT, which equals CurrentClass, so only RefreshClassButtons runs and the visible result is the same.

KNIGHT being locked itself needs care. Today its own lock is not checked when it serves as the fallback, and I keep that: GetSelectableClass returns KNIGHT for a locked KNIGHT, it equals the current class, and no selection loop can start. SelectClass still ignores a type outside the five, now because no slot has it instead of by comparing with KNIGHT and MAGE. GetSelectableClass also returns a type without a slot untouched, so a rune event never invents a selection for a value that SelectClass would have ignored.

There is one consequence to accept. If equipping a different rune is reported as a removal followed by an addition, the removal may move the popup to KNIGHT, and the addition will not bring the earlier class back. Whether the player code raises one event or two for such a swap still has to be checked. I would not add a memory of the displaced class now, since SelectClass has none either and a silent jump back could surprise the user.

Button binding keeps its present precedence. An inspector array with at least five entries wins, and a null or shorter one is ignored as a whole in favour of lookup under ClassFrame. An array longer than five is odd but possible. Today the extra buttons have no bit in the mask and so come out locked, and their clicks lead to a type that SelectClass rejects. I keep them locked by styling them once during binding, with their dots hidden, and give them no listener. SetClassButtonState becomes static so that the slot can call it as well.

The notify dots keep their live unlock check instead of reading the stored lock, because they are also refreshed on events other than rune changes, such as hero level changes. The hero id formula moves into the slot unchanged, so type value 3 still yields 201. ApplyClassLock is public and InventoryPopup calls it, so its signature and behaviour stay exactly as they are, and the public members of the popup keep their shape.

A test should open the popup on a non-KNIGHT class, lock that class, raise the rune event and expect CurrentClass to be KNIGHT, with the layout and content following. It should also lock a class that is not selected and expect the selection to stay, raise a rune event with no lock change and expect no restyling, and lock KNIGHT while it is selected and expect it to remain current. A final check worth having is that each of the five buttons still selects the class it is named after, because the slot table now decides that pairing for everything else.

@@ -3,9 +3,10 @@
  * a menu tab (skill or collection). Every change on either axis ends in RefreshContent, which
  * updates notify dots, the header hook and the frame controller that matches the menu. Awake
  * resolves references by child name and hooks button listeners once. OnEnable subscribes to static
- * Player events, takes the class from the layout controller, then re-applies class and menu. Class
- * buttons are styled from a five-bit unlock mask, cached so that rune changes restyle buttons only
- * when the mask actually changes.
+ * Player events, takes the class from the layout controller, then re-applies class and menu. Each
+ * class has one slot that holds its type, button and last known lock state. Rune changes restyle
+ * the buttons only when a lock actually changes, and move the selection to KNIGHT when the selected
+ * class itself becomes locked.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,8 @@
         // 직업 버튼
         [SerializeField] Button[] classButtons;
         /// <summary>
-        /// Starts at -1, a value GetClassUnlockMask never returns (it yields at most 31), so the
-        /// first OnRuneChanged always restyles the buttons.
-        /// </summary>
-        int classUnlockMask = -1;
-        /// <summary>
-        /// Index i is paired with the creature type whose numeric value is i + 1 in button lookup,
-        /// listeners, the unlock mask and notify dots, so this order has to follow the enum order.
+        /// Child names under ClassFrame, in enum order. CreateClassSlots turns each position into a
+        /// creature type, and a classButtons array set in the inspector follows the same order.
         /// </summary>
         static readonly string[] ClassButtonNames = { "Button_Knight", "Button_Warrior", "Button_Assassin", "Button_Archer", "Button_Mage" };
         // 선택된 직업 버튼은 회색 오버레이 대신 흰색으로 강조한다(검은 배경 보색은 밝은 회색이라 구분이 약해 흰색 선택).
@@ -66,6 +62,11 @@
         public HeroMenu CurrentMenu { get; private set; }
 
         // ===== 내부 참조 =====
+        /// <summary>
+        /// One slot per selectable class. The slots exist from construction on; their buttons are
+        /// filled in by BindClassSlots during Resolve.
+        /// </summary>
+        readonly ClassSlot[] classSlots = CreateClassSlots();
         HeroCostumeFrame costumeFrame;
         HeroSkillFrame skillFrameController;
         BattlePopupLayoutController layout;
@@ -140,22 +141,20 @@
 
         public void SelectClass(GameStruct.CreatureType type)
         {
-            // Out-of-range values are ignored completely and leave the previous class and buttons
-            // unchanged.
-            if ((int)type < (int)GameStruct.CreatureType.KNIGHT || (int)type > (int)GameStruct.CreatureType.MAGE)
+            // A type without a slot is ignored completely and leaves the previous class and
+            // buttons unchanged.
+            if (FindClassSlot(type) == null)
                 return;
 
-            // A locked class falls back to KNIGHT, whose own lock is not checked; with no Player
-            // instance any in-range type is accepted.
-            if (SingletonObject<Player>.Instance != null && !SingletonObject<Player>.Instance.IsClassUnlocked(type))
-                type = GameStruct.CreatureType.KNIGHT;
+            // The locks are read first, so the fallback and the button styles below agree.
+            RefreshUnlockStates();
+            type = GetSelectableClass(type);
 
             CurrentClass = type;
             if (layout != null) layout.SetSelectedClass(type);
 
             // 직업 버튼 강조 (선택된 직업 = fill on / 나머지 = 차함)
-            int idx = (int)type - 1;
-            RefreshClassButtonStates(idx, GetClassUnlockMask());
+            RefreshClassButtons();
 
             RefreshContent();
             // Looked up lazily here as well, including inactive objects, because the Resolve
@@ -219,7 +218,7 @@
         /// <summary>
         /// Builds the style of one class button from its selected and locked flags.
         /// </summary>
-        void SetClassButtonState(Button btn, bool selected, bool locked)
+        static void SetClassButtonState(Button btn, bool selected, bool locked)
         {
             if (btn == null) return;
             // 선택됐거나 잠긴 직업은 비활성화한다. 잠금은 검은 마스크와 Lock32 아이콘으로 표시한다.
@@ -355,21 +354,7 @@
             if (formationPopup == null) formationPopup = FindFirstObjectByType<HeroFormationPopup>(FindObjectsInactive.Include);
 
             // 직업 버튼
-            if (classButtons == null || classButtons.Length < ClassButtonNames.Length)
-            {
-                // A null array or one shorter than five is replaced whole, dropping any partial
-                // inspector entries; if ClassFrame is missing, every entry stays null.
-                classButtons = new Button[ClassButtonNames.Length];
-                Transform classFrame = transform.Find("ClassFrame");
-                if (classFrame != null)
-                {
-                    for (int i = 0; i < ClassButtonNames.Length; i++)
-                    {
-                        Transform t = classFrame.Find(ClassButtonNames[i]);
-                        classButtons[i] = t != null ? t.GetComponent<Button>() : null;
-                    }
-                }
-            }
+            BindClassSlots();
 
             // All dots start hidden; RefreshHeroStatPointNotify turns on the ones that apply on
             // the next refresh.
@@ -400,17 +385,11 @@
             if (btnExit != null)
                 btnExit.onClick.AddListener(() => OnClickClose());
 
-            if (classButtons != null)
-            {
-                for (int i = 0; i < classButtons.Length; i++)
-                {
-                    // Copies the loop index so each lambda captures its own value instead of the
-                    // final one.
-                    int idx = i;
-                    var b = classButtons[i];
-                    if (b != null)
-                        b.onClick.AddListener(() => OnClickClass((GameStruct.CreatureType)(1 + idx)));
-                }
+            foreach (ClassSlot slot in classSlots)
+            {
+                // The foreach variable is new in every iteration, so each lambda keeps its own slot.
+                if (slot.Button != null)
+                    slot.Button.onClick.AddListener(() => OnClickClass(slot.Type));
             }
 
             listenersHooked = true;
@@ -456,36 +435,143 @@
         {
             if (!gameObject.activeInHierarchy) return;
             RefreshHeroStatPointNotify();
-            int mask = GetClassUnlockMask();
-            // The cached mask lets rune events that change no lock leave the buttons alone.
-            if (mask == classUnlockMask) return;
-            RefreshClassButtonStates((int)CurrentClass - 1, mask);
-        }
-
-        /// <summary>
-        /// With no Player every bit is set (31); for example, if only the classes at indices 0 and
-        /// 3 are unlocked, the mask is 1 + 8 = 9.
-        /// </summary>
-        int GetClassUnlockMask()
-        {
-            int mask = 0;
-            for (int i = 0; i < ClassButtonNames.Length; i++)
-            {
-                GameStruct.CreatureType type = (GameStruct.CreatureType)(1 + i);
-                if (SingletonObject<Player>.Instance == null || SingletonObject<Player>.Instance.IsClassUnlocked(type))
-                    mask |= 1 << i;
-            }
-            return mask;
-        }
-
-        void RefreshClassButtonStates(int selected, int unlockMask)
-        {
-            // Cached before the null check, so the cache stays current even when there are no
-            // buttons.
-            classUnlockMask = unlockMask;
-            if (classButtons == null) return;
-            for (int i = 0; i < classButtons.Length; i++)
-                SetClassButtonState(classButtons[i], i == selected, (unlockMask & (1 << i)) == 0);
+            // Rune events that change no lock leave the buttons alone.
+            if (!RefreshUnlockStates()) return;
+
+            // Losing the shown class is a real selection change, so it goes through SelectClass,
+            // which also updates the layout, the content and an open status popup.
+            GameStruct.CreatureType type = GetSelectableClass(CurrentClass);
+            if (type != CurrentClass) SelectClass(type);
+            else RefreshClassButtons();
+        }
+
+        // ===== CLASS SLOTS =====
+        /// <summary>
+        /// Everything the popup keeps about one class: its type, its button and its lock state.
+        /// </summary>
+        sealed class ClassSlot
+        {
+            public readonly GameStruct.CreatureType Type;
+            public readonly string ButtonName;
+            /// <summary>
+            /// Null when neither the inspector nor ClassFrame provides a button.
+            /// </summary>
+            public Button Button;
+            /// <summary>
+            /// Null until the first check, so that check always counts as a change.
+            /// </summary>
+            bool? unlocked;
+
+            public ClassSlot(GameStruct.CreatureType type, string buttonName)
+            {
+                Type = type;
+                ButtonName = buttonName;
+            }
+
+            public bool IsLocked => unlocked == false;
+
+            /// <summary>
+            /// Reads the lock again and returns true when it differs from the last known state.
+            /// With no Player the class counts as unlocked.
+            /// </summary>
+            public bool RefreshUnlocked(Player player)
+            {
+                bool current = player == null || player.IsClassUnlocked(Type);
+                if (unlocked == current) return false;
+                unlocked = current;
+                return true;
+            }
+
+            public void RefreshButton(bool selected)
+            {
+                SetClassButtonState(Button, selected, IsLocked);
+            }
+
+            /// <summary>
+            /// The dot shows only for an unlocked class whose hero status exists and has StatPoint
+            /// above zero. The lock is read live, because this also runs on non-rune events.
+            /// </summary>
+            public void RefreshNotify(Player player)
+            {
+                // For example, a type with value 3 gives heroId 201.
+                int heroId = ((int)Type - 1) * 100 + 1;
+                HeroStatusProperty data = player?.Storage?.GetHeroStatus(Type, heroId);
+                SetNotify(Button,
+                    player != null && player.IsClassUnlocked(Type)
+                    && data != null && data.StatPoint > 0);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a position in ClassButtonNames with a creature type.
+        /// </summary>
+        static ClassSlot[] CreateClassSlots()
+        {
+            var slots = new ClassSlot[ClassButtonNames.Length];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new ClassSlot((GameStruct.CreatureType)(1 + i), ClassButtonNames[i]);
+            return slots;
+        }
+
+        void BindClassSlots()
+        {
+            // A null array or one shorter than the slots is ignored whole, including any partial
+            // inspector entries, and the buttons are looked up by name instead.
+            bool assigned = classButtons != null && classButtons.Length >= classSlots.Length;
+            Transform classFrame = assigned ? null : transform.Find("ClassFrame");
+            for (int i = 0; i < classSlots.Length; i++)
+            {
+                if (assigned)
+                {
+                    classSlots[i].Button = classButtons[i];
+                    continue;
+                }
+                Transform t = classFrame != null ? classFrame.Find(classSlots[i].ButtonName) : null;
+                classSlots[i].Button = t != null ? t.GetComponent<Button>() : null;
+            }
+
+            if (!assigned) return;
+            // Inspector buttons beyond the known classes have no slot and simply stay locked.
+            for (int i = classSlots.Length; i < classButtons.Length; i++)
+            {
+                SetClassButtonState(classButtons[i], false, true);
+                HideNotify(classButtons[i]);
+            }
+        }
+
+        ClassSlot FindClassSlot(GameStruct.CreatureType type)
+        {
+            foreach (ClassSlot slot in classSlots)
+                if (slot.Type == type) return slot;
+            return null;
+        }
+
+        /// <summary>
+        /// A locked class falls back to KNIGHT, whose own lock is not checked. A type without a slot
+        /// is returned as it is.
+        /// </summary>
+        GameStruct.CreatureType GetSelectableClass(GameStruct.CreatureType type)
+        {
+            ClassSlot slot = FindClassSlot(type);
+            return slot != null && slot.IsLocked ? GameStruct.CreatureType.KNIGHT : type;
+        }
+
+        /// <summary>
+        /// Updates the lock of every slot and returns true when at least one of them changed.
+        /// </summary>
+        bool RefreshUnlockStates()
+        {
+            Player player = SingletonObject<Player>.Instance;
+            bool changed = false;
+            foreach (ClassSlot slot in classSlots)
+                changed |= slot.RefreshUnlocked(player);
+            return changed;
+        }
+
+        void RefreshClassButtons()
+        {
+            foreach (ClassSlot slot in classSlots)
+                slot.RefreshButton(slot.Type == CurrentClass);
         }
 
         // ===== CALLBACKS =====
@@ -530,9 +616,8 @@
         {
             HideNotify(btnSkill);
             HideNotify(btnCollection);
-            if (classButtons != null)
-                for (int i = 0; i < classButtons.Length; i++)
-                    HideNotify(classButtons[i]);
+            foreach (ClassSlot slot in classSlots)
+                HideNotify(slot.Button);
         }
 
         // 버튼 알림은 Nofify 이어도 Notify 로 찾고, Red Dot 스프라이트는 만들지 않는다.
@@ -546,20 +631,9 @@
                         && SingletonObject<Player>.Instance.HasRemainingHeroStatPoint();
             SetNotify(btnSkill, hero);
 
-            if (classButtons == null) return;
             Player player = SingletonObject<Player>.Instance;
-            for (int i = 0; i < classButtons.Length; i++)
-            {
-                GameStruct.CreatureType type = (GameStruct.CreatureType)(1 + i);
-                // For example, a type with value 3 gives heroId 201.
-                int heroId = ((int)type - 1) * 100 + 1;
-                HeroStatusProperty data = player?.Storage?.GetHeroStatus(type, heroId);
-                // A class dot shows only for an unlocked class whose hero status exists and has
-                // StatPoint above zero.
-                SetNotify(classButtons[i],
-                    player != null && player.IsClassUnlocked(type)
-                    && data != null && data.StatPoint > 0);
-            }
+            foreach (ClassSlot slot in classSlots)
+                slot.RefreshNotify(player);
         }
 
         static void SetNotify(Button btn, bool visible)
